The temperature capacity compensation table in this EEPROM model is stored as fifteen separate properties, CellTempCompCoef0 to CellTempCompCoef14, running from 45℃ down to -25℃ in 5℃ steps. Nothing in the model lets code pick the coefficient for a measured temperature, or for a table position, without going through reflection or property names. That lookup sits on a path that runs on every sample. We want a direct, allocation-free way to read one coefficient, by table position or by temperature. The stored layout, the slot bindings and the display metadata must not change.

Today the class is a flat list of double properties. Each one is bound to an EEPROM2_Item slot only through its ParamsEEPROMData attribute. The compensation table is fifteen of these properties. The Chinese summary and the Chinese display name on each one are the only things that tie a property to its temperature: CellTempCompCoef0 is the 45℃ entry, CellTempCompCoef4 the 25℃ entry, CellTempCompCoef14 the -25℃ entry. Nothing in the class knows that these fifteen values form one ordered table.

A caller that needs "the coefficient for the temperature I just measured" therefore has two options. It can build the name "CellTempCompCoef" plus an index and resolve it through reflection, or it can scan the attributes for the matching slot. Both probably cost a property lookup, a string concatenation and a boxed double on every call. This kind of compensation is applied per measurement sample, so the cost repeats for as long as the tool is connected. A hand-written fifteen-branch if chain at each call site would be fast, but it would copy the table order into every caller.

The fix belongs in the model, because only the model knows which property is which table position. I will add two methods next to the table. The first, GetTempCompCoef(int index), is a plain switch over the fifteen properties. Index 0 returns CellTempCompCoef0 and index 14 returns CellTempCompCoef14. Anything outside 0 to 14 throws ArgumentOutOfRangeException, so a bad index fails loudly and does not silently return another bucket. The second, GetTempCompCoefByTemp(double temperature), converts a temperature to the nearest table position and calls the first. A switch compiles to a jump table and allocates nothing, which is the point.

I considered a static dictionary from slot to PropertyInfo built once by reflection. It still boxes on every read and needs to know how the attribute exposes its slot, which this class does not define. I also considered a double[] view rebuilt from the properties. That doubles the state and goes stale whenever a property setter runs. The switch reads the live properties directly, so there is nothing to keep in sync.

The temperature mapping is (45 - temperature) / 5, rounded with MidpointRounding.AwayFromZero, clamped to 0 through 14 in double arithmetic, and only then cast to int. Clamping before the cast keeps huge values and infinities away from the undefined int conversion. Positive infinity ends at 0 and negative infinity at 14. NaN survives Math.Min and Math.Max, so I reject it up front with an ArgumentException. Temperatures above 45℃ use the 45℃ bucket and those below -25℃ use the -25℃ bucket, which matches the table's ends.

Worked through with values: today 26℃ needs a reflective lookup of "CellTempCompCoef4". With the change, (45 - 26) / 5 = 3.8, which rounds to 4 and returns CellTempCompCoef4, the 25℃ entry, with no allocation. For 42.5℃ the value is exactly 0.5, which rounds away from zero to 1 and gives the 40℃ entry. For 60℃ the value is -3, which clamps to 0 and gives the 45℃ entry. For -40℃ it is 17, which clamps to 14.

Nothing else moves. No property, attribute argument, slot or declaration order changes, so whatever fills or displays the model by reflecting over its attributed properties sees the same set. The new members are methods, not properties, so a property-driven grid probably ignores them, though that is worth checking. Some comments become wrong and need mending. The file header says the class has no logic of its own and that its meaning lies entirely in the attribute metadata. I will also add one line to the class summary about the accessors, and one line on the CellTempCompCoef0 summary stating the index-to-temperature rule, so that rule is written down where the table starts.

Tests should pin down every index from 0 to 14 against its own property, using distinct values so that a swapped case shows up. They should also check that -1 and 15 throw. For the temperature method, tests should cover the exact table temperatures, a midpoint such as 42.5, both clamped ends, both infinities, and the NaN rejection.

@@ -1,10 +1,11 @@
 /*
- * Describes one EEPROM block of battery management settings as a flat set of double properties
- * with no logic of their own. Each property carries a ParamsEEPROMData attribute that binds it to
+ * Describes one EEPROM block of battery management settings as a flat set of double properties.
+ * Apart from two small accessors over the temperature compensation table, the class has no logic
+ * of its own. Each property carries a ParamsEEPROMData attribute that binds it to
  * one CDataCenter.Format.EEPROM2_Item slot. The attribute also gives an English and a Chinese
  * display name, a formulaQuotiety, a default value of 1, a unit, a read/write label beginning with
  * "Read Only", a shared category, and an IsChineseCalc flag. The properties run from the
- * block-length slot at the top to the checksum slot at the end, so the class's meaning lies
+ * block-length slot at the top to the checksum slot at the end, so the stored layout lies
  * entirely in this attribute metadata.
  */
 using Common;
@@ -22,6 +23,8 @@
     /// pack-voltage fields, -1 on capacity and current fields, and 0 on counts, times, temperatures
     /// and flags. Some attributes pass 0, 1, true by position instead of by name, so their
     /// parameter order must stay in step with the attribute constructor.
+    /// GetTempCompCoef and GetTempCompCoefByTemp read the compensation table through a switch,
+    /// without reflection or allocation, so they are safe to call on every sample.
     /// </summary>
     public class BMSLowEEPROMData_Old
     {
@@ -450,6 +453,7 @@
 
         /// <summary>
         /// 45℃温度容量补偿系数
+        /// 补偿系数表下标0，之后每个下标温度降低5℃，至下标14（-25℃）
         /// </summary>
         [ParamsEEPROMData((ushort)CDataCenter.Format.EEPROM2_Item.EE2_CELL_TEMP_COMP_COEF0, "CellTempCompCoef0", "45℃温度容量补偿系数", formulaQuotiety: 0, defaultValue: 1, unitName: "", readWrite: "Read Only", category: "基本信息设置", IsChineseCalc: false)]
         public double CellTempCompCoef0 { get; set; }
@@ -545,6 +549,46 @@
         public double CellTempCompCoef14 { get; set; }
 
         /// <summary>
+        /// 按下标取温度容量补偿系数：0对应45℃，14对应-25℃，步长5℃
+        /// </summary>
+        public double GetTempCompCoef(int index)
+        {
+            switch (index)
+            {
+                case 0: return CellTempCompCoef0;
+                case 1: return CellTempCompCoef1;
+                case 2: return CellTempCompCoef2;
+                case 3: return CellTempCompCoef3;
+                case 4: return CellTempCompCoef4;
+                case 5: return CellTempCompCoef5;
+                case 6: return CellTempCompCoef6;
+                case 7: return CellTempCompCoef7;
+                case 8: return CellTempCompCoef8;
+                case 9: return CellTempCompCoef9;
+                case 10: return CellTempCompCoef10;
+                case 11: return CellTempCompCoef11;
+                case 12: return CellTempCompCoef12;
+                case 13: return CellTempCompCoef13;
+                case 14: return CellTempCompCoef14;
+                default: throw new ArgumentOutOfRangeException("index", index, "Index must be between 0 and 14.");
+            }
+        }
+
+        /// <summary>
+        /// 按温度取最接近档位的温度容量补偿系数，高于45℃取45℃档，低于-25℃取-25℃档
+        /// </summary>
+        public double GetTempCompCoefByTemp(double temperature)
+        {
+            if (double.IsNaN(temperature))
+            {
+                throw new ArgumentException("Temperature must be a number.", "temperature");
+            }
+            double step = Math.Round((45 - temperature) / 5, MidpointRounding.AwayFromZero);
+            int index = (int)Math.Max(0, Math.Min(14, step));
+            return GetTempCompCoef(index);
+        }
+
+        /// <summary>
         /// 并机显示模式
         /// </summary>
         [ParamsEEPROMData((ushort)CDataCenter.Format.EEPROM2_Item.EE2_PARALLEL_DISP_MODE, "ParallelDispMode", "并机显示模式", formulaQuotiety: 0, defaultValue: 1, unitName: "", readWrite: "Read Only", category: "基本信息设置", IsChineseCalc: false)]
